When accounts are added to the bulk list from an OU, a query or groups, the window only updates the total number of listed accounts. It gives no sign of how many of the found accounts were newly added and how many were already in the list. After a second search or an overlapping group, an operator cannot tell whether anything changed. After each add, the status bar should say how many accounts were added and how many were already listed, followed by the usual status text. Hidden accounts must not be counted or revealed in that message.

Every way of filling the list ends the same way. The group picker loop calls addUser once per member it finds. addUsers calls addUser for each search result. Both then finish with AutoResizeColumns and SetStatus. SetStatus writes the total row count and the minimum password length to sbStatus. addUser returns nothing, so the callers cannot know what happened to any entry. It silently returns when dtUsers already contains the entry's path, and it also silently returns when the account belongs to PasswordControl_Invisible. Otherwise it adds a row. The only feedback is the new total, and the operator has to remember the old total to work out the difference.

Here is an example. Three accounts are listed, and a query then finds five accounts, two of which are already listed. Today the status becomes "6 user account(s) listed. Minimum password length: 7". I want it to read "3 added, 2 already listed.  6 user account(s) listed. Minimum password length: 7". If the same query runs again, today the text stays at 6 listed with nothing to show the run did anything. With the change it reads "0 added, 5 already listed." followed by the same tail, which answers the operator's question directly.

The natural place to learn the outcome is addUser, because it already makes both decisions. I will make it return a small private enum with three values: Added, AlreadyListed and Skipped. I split its single combined condition into two checks in the same order as before. Contains is tested first, and only if that is false is the membership lookup done. The short-circuit behaviour of the old condition is therefore kept, and no extra directory call is made for rows that are already listed. The sam local is now assigned after the Contains check. That is harmless, because the old code only needed it for the membership test.

Hidden accounts return Skipped, and the counting deliberately ignores them. If the message reported skipped accounts, or reported "found minus added", it would tell operators that hidden accounts exist in that OU or group. Hiding them is the whole point of that group. So the message only names two numbers: added, and already listed. The doc comment on the enum states why Skipped is not counted, so nobody later adds a third number to the message.

I considered returning a bool from addUser. That cannot separate "already listed" from "hidden", and those are exactly the two cases that must be treated differently. I also considered keeping counters as fields that addUser increments. That would mean resetting them at the start of every add path, and it would leave state on the form between runs. An outcome value plus local counters in each caller keeps everything inside one operation. A small static tally method turns an outcome into the two counters, so the group path and the query path do not each carry the same if/else.

The status text is built by a helper that first calls SetStatus and then prepends the counts to whatever SetStatus wrote. The existing wording of the total and the minimum length is reused exactly. If SetStatus ever changes its text, the add report follows it. Both add paths call this helper where they called SetStatus before. Every other SetStatus caller is untouched: Remove, Remove All, Refresh, the constructor, password typing, the account actions and Bulk Modify. Their texts stay the same.

There are some edge cases. addUsers catches exceptions around the whole search. If paging fails partway, some accounts are already added, and the counters reflect exactly those, because the report is made after the try/catch. The group path behaves the same way. If FindUser returns null for a member, nothing is counted. That is right, because nothing was added and nothing was found listed. When the group picker is closed with no groups chosen, the loop does not run, and the status reads "0 added, 0 already listed." in front of the usual text. That is accurate and consistent with a group whose only members are hidden. The FromOU and FromQuery handlers only call addUsers when the dialog was not cancelled, so a cancel there leaves the status as it was.

One group can list the same user twice through nesting, and two selected groups can share members. The second sighting is then counted as already listed, because the first one added the row. That is the honest answer to the question the message asks.

Nothing that other code relies on changes. dtUsers, its columns, the primary key and fillRow are untouched, so the rows the tests read have the same names, paths and properties. addUser, addUsers, tally and reportAdded are private, so changing addUser's return type affects only the calls inside this form. The enum is nested and private, and it is used only by private members, so accessibility is consistent.

A test should list a set of accounts through the query path, list the same set again, and check that the second status reports zero added and all of them already listed. A second test should add a hidden account alongside visible ones and check that the added count covers only the visible ones and that the hidden account appears in neither number. The existing tests on dtUsers contents should pass unchanged.

@@ -103,6 +103,8 @@
 			PriteTec.frmGroupPicker frm = new PriteTec.frmGroupPicker(_dnsDomainName);
 			frm.ShowDialog();
 			this.Cursor = Cursors.WaitCursor;
+			int added = 0;
+			int alreadyListed = 0;
 			try {
 				// The member cache would otherwise keep what an earlier read found.
 				if (frm.SelectedGroups.Count > 0) {
@@ -113,7 +115,7 @@
 					foreach (string sam in GroupMembership.Instance.GetMembers(groupName, "user", frm.IncludeNested, _dnsDomainName)) {
 						DirectoryEntry entry = Common.FindUser(sam, _dnsDomainName, false);
 						if (entry != null) {
-							addUser(entry);
+							tally(addUser(entry), ref added, ref alreadyListed);
 						}
 					}
 				}
@@ -123,42 +125,77 @@
 			this.Cursor = Cursors.Default;
 			frm.Dispose();
 			dgvUsers.AutoResizeColumns();
-			SetStatus();
+			reportAdded(added, alreadyListed);
 		}
 
 		private void addUsers(string searchRoot, string filter, SearchScope scope)
 		{
 			this.Cursor = Cursors.WaitCursor;
+			int added = 0;
+			int alreadyListed = 0;
 			try {
 				DirectorySearcher dirSrch = new DirectorySearcher(new DirectoryEntry(searchRoot), filter);
 				dirSrch.SearchScope = scope;
 				// Paged, so more accounts than the server's size limit are listed.
 				dirSrch.PageSize = 1000;
 				foreach (SearchResult sResult in dirSrch.FindAll()) {
-					addUser(sResult.GetDirectoryEntry());
+					tally(addUser(sResult.GetDirectoryEntry()), ref added, ref alreadyListed);
 				}
 			} catch (Exception ex) {
 				MessageBox.Show("Error adding user accounts:\r\n" + ex.Message, "Add Users Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			this.Cursor = Cursors.Default;
 			dgvUsers.AutoResizeColumns();
-			SetStatus();
+			reportAdded(added, alreadyListed);
+		}
+
+		/// <summary>
+		/// What addUser did with one account. Skipped accounts (members of
+		/// PasswordControl_Invisible) are not counted, so the status does not reveal them.
+		/// </summary>
+		private enum AddOutcome
+		{
+			Added,
+			AlreadyListed,
+			Skipped
+		}
+
+		private static void tally(AddOutcome outcome, ref int added, ref int alreadyListed)
+		{
+			if (outcome == AddOutcome.Added) {
+				added += 1;
+			} else if (outcome == AddOutcome.AlreadyListed) {
+				alreadyListed += 1;
+			}
+		}
+
+		/// <summary>
+		/// The usual status, preceded by what the last add found.
+		/// </summary>
+		private void reportAdded(int added, int alreadyListed)
+		{
+			SetStatus();
+			sbStatus.Text = added.ToString() + " added, " + alreadyListed.ToString() + " already listed.  " + sbStatus.Text;
 		}
 
 		/// <summary>
 		/// Accounts already listed and members of PasswordControl_Invisible are left out, as in
-		/// findUser.
-		/// </summary>
-		private void addUser(DirectoryEntry entry)
+		/// findUser. Returns what was done with the account.
+		/// </summary>
+		private AddOutcome addUser(DirectoryEntry entry)
 		{
 			LorsaRixADUser u = new LorsaRixADUser(entry);
+			if (dtUsers.Rows.Contains(u.Path)) {
+				return AddOutcome.AlreadyListed;
+			}
 			string sam = u.sAMAccountName;
-			if (dtUsers.Rows.Contains(u.Path) || GroupMembership.Instance.IsMember(ref sam, "PasswordControl_Invisible", _dnsDomainName)) {
-				return;
+			if (GroupMembership.Instance.IsMember(ref sam, "PasswordControl_Invisible", _dnsDomainName)) {
+				return AddOutcome.Skipped;
 			}
 			DataRow dr = dtUsers.NewRow();
 			fillRow(dr, u);
 			dtUsers.Rows.Add(dr);
+			return AddOutcome.Added;
 		}
 
 		/// <summary>
